The setup dialog lists LANVENO devices only once, when it opens. A camera plugged in or powered on afterwards never shows up, and the "no devices" notice stays on screen until the dialog is closed and reopened. Users need a way to rescan for devices from within the open dialog. A rescan should not disturb a camera that is already connected or still connecting.

Today the device list is filled once. The constructor calls InitDevices as its last step, and nothing calls it again. InitDevices clears `_devicesList`, refills it from `LanvenoDevices.DevicesInfo` and picks a device from the stored camera settings. The clear at its start means it can safely run more than once. When the list is empty it sets `NoDevicesVisibility` to Visible, but no code ever sets it back to Collapsed. So if a user opens the dialog before connecting the camera, they are stuck with the empty list and the notice. The view model already exposes one command, `LaunchCameraServerCommand`, built with `RelayCommand(canExecute, execute)`. A second command in the same shape is the natural way for the view to trigger a rescan.

I will have the rescan reuse InitDevices instead of writing a second enumeration path. Three things around that call need care. First, after the rescan the notice has to follow the list: Visible when `_devicesList.Count == 0`, Collapsed otherwise. Second, InitDevices sets `HaveDevices = false` at the top. Normally ChangeDevice, through Update, sets it back to true. But the `SelectedDevice` setter skips ChangeDevice when the value is unchanged, and a rescan that finds the same connected camera is exactly that case, so the flag would stay false. I could call Update directly, but Update runs UpdateFromCamera, which would overwrite any edits the user has made in the dialog. So I only restore the flag: I set it when the selected device is in the new list, the camera reports `IsConnected`, and no connection is in progress. Requiring the selected device to be in the list mirrors startup, where a stored device missing from the list leaves nothing selected and `HaveDevices` false.

Third, a rescan while ChangeDevice's worker is connecting would clear the list under it. The can-execute therefore returns `!IsConnecting`. This probably only refreshes the button state if RelayCommand hooks the WPF command manager, which still has to be checked. When the rescan picks a different device, ChangeDevice runs as usual. For a disconnected camera it sets `IsConnecting`, so my flag check is skipped and the continuation's Update sets `HaveDevices` later if the connection succeeds.

Two examples. Suppose the dialog opens with nothing attached, and then one similar camera is plugged in with no stored device. Today the list stays empty and the notice stays Visible. With the rescan, the list holds one entry, the notice is Collapsed, and `SelectedDevice` becomes that entry, which starts a connection. Now suppose the camera is already connected and selected. A rescan returns the same device, the setter does nothing, and `HaveDevices` comes back to true without any re-read of the settings.

A test should cover three cases: a rescan from empty to one device, a rescan with the same connected device (`HaveDevices` ends true and the edited fields keep their values), and that the command cannot execute while `IsConnecting` is true. The WPF selection binding may briefly push a value when the items are cleared. InitDevices re-selects from `CurrentCamera.Device`, which ChangeDevice has set, so that is probably harmless.

@@ -90,6 +90,12 @@
 
         public ICommand LaunchCameraServerCommand { get; }
 
+        /// <summary>
+        /// Rescans the LANVENO devices while the dialog is open, so a camera attached after the
+        /// dialog was shown can still be picked.
+        /// </summary>
+        public ICommand RefreshDevicesCommand { get; }
+
         public FPRODEVICETYPE DeviceType
         {
             get => _deviceType;
@@ -177,6 +183,7 @@
             AutoStartCamServer = CurrentCamera.StartCamServerOnCameraConnected;
             LogMessage($"{nameof(CurrentCamera.StartCamServerOnCameraConnected)} = {AutoStartCamServer}");
             LaunchCameraServerCommand = new RelayCommand(LaunchCameraServerCanExecute, LaunchCameraServerExecute);
+            RefreshDevicesCommand = new RelayCommand(RefreshDevicesCanExecute, RefreshDevicesExecute);
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so CurrentTemperature is
             // set off the UI thread every 5000 ms until OnClose disposes the timer.
             _temperatureStatusTimer = new()
@@ -266,6 +273,31 @@
         private bool LaunchCameraServerCanExecute()
         {
             return true;
+        }
+
+        private void RefreshDevicesExecute()
+        {
+            LogMessage("Refreshing LANVENO device list");
+            InitDevices();
+
+            // InitDevices only ever shows the no-devices notice, so it is hidden again here once
+            // a rescan finds something.
+            NoDevicesVisibility = _devicesList.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            // Selecting the same device again does not run ChangeDevice, so nothing else would
+            // restore HaveDevices after InitDevices cleared it. The connected camera keeps the
+            // dialog's edited values; only the flag comes back.
+            if (_devicesList.Contains(SelectedDevice) && !IsConnecting && CurrentCamera is { IsConnected: true })
+            {
+                HaveDevices = true;
+            }
+        }
+
+        private bool RefreshDevicesCanExecute()
+        {
+            // Clearing the list while ChangeDevice is connecting would pull the selection out
+            // from under the worker task.
+            return !IsConnecting;
         }
 
         /// <summary>
